Finance hands one client to every area it exposes, and the batch areas are no exception. A caller who wants batch maintenance and batch type user groups to go through a differently configured client has to build a second Finance around it. That moves every other area too, so the caller must remember which object to use for what.

Let the two batch areas use a client of their own while the rest keep the current one, including when the caller starts from an existing Finance. Existing single-client use must behave as it does now.

The constructor takes one IRestClient and passes it to each facade, BatchMaintenance and BatchTypeUserGroup included. Its own comment states the consequence: using a different client means constructing a new Finance. That is all or nothing. Batch work is the area most likely to want different treatment, probably a longer timeout or a separate connection, and today it cannot get that without dragging appeals, funds, workers and everything else along.

With client A for ordinary work and client B for batch work, new Finance(A) gives both Appeals and BatchMaintenance client A, and new Finance(B) gives both of them B. The caller who wants A for one and B for the other ends up holding two Finance objects. Each has a full set of eighteen facades, and nothing stops someone from calling Appeals on the wrong one. The mix-up would be silent, because both objects have the same type and the same properties.

I add a constructor that takes restClient and batchClient, and let the single-client one chain to it with the same instance twice. new Finance(A, B) then gives Appeals A, and gives BatchMaintenance and BatchTypeUserGroup B. new Finance(A) becomes new Finance(A, A), so every facade still gets A, built in the same order as before. Chaining keeps the list of facades in one place, so a facade added later cannot end up in one constructor and be forgotten in the other.

A constructor alone does not help most callers, though. The service object builds its Finance from its own client, and code then reaches areas through ralnetorService.Finance, so such a caller may not have the ordinary client at hand to pass in again. Finance does: the constructor already stores it in this.restClient. WithBatchClient uses that to return a new Finance with the same ordinary client and the given batch client. Starting from a Finance built on A, WithBatchClient(B) yields Appeals on A and BatchMaintenance on B. Calling it again with C on that result yields A and C, since only the batch side is replaced.

I considered making the batch properties settable, or having the method change the current object. Both go against the header comment, which says callers cannot swap the set of facades after construction, and both would change the client under other code sharing the same Finance. Returning a new object avoids that. A client chosen per facade would be more general, but it would touch every construction line for a need that I only see for batch work. BatchTypeUserGroup goes along with BatchMaintenance because the property comment already treats the two as a pair, and splitting them would be a surprise.

There are a few edges. The facades on the returned object are all new instances, so someone comparing Appeals by reference across the two objects will find them different, although they wrap the same client. A null batchClient is passed straight on, just as a null restClient is today, and I leave that alone. A dependency container that prefers the longest constructor may now pick the two-client one; if it supplies one shared client for both parameters, the result matches the single-client form. The header, the note on the batch properties and the constructor comment all need new wording, because they describe a single shared client or say nothing of the exception.

A test should use two stub clients that record what they receive. It should show that with new Finance(A, B) a batch maintenance call reaches only B and an appeals call reaches only A, and that new Finance(A) sends both to A. It should also call WithBatchClient(B) on a Finance built from A and check both the result and the starting object, whose batch calls must still reach A. Whether a facade exposes its client directly still has to be checked, so observing the requests is the safer route.

@@ -1,8 +1,9 @@
 /*
  * Collects eighteen finance-area facades as properties of a single object, covering gift
  * certificates, appeals, campaigns, funds, membership, plans, portfolios, workers and batch
- * maintenance. The constructor creates each facade once around the same IRestClient, so callers
- * reach every area through one entry point that shares one client. The properties have private
+ * maintenance. Each facade is created once, at construction. All of them share one IRestClient
+ * unless a separate client is given for the two batch facades, so batch work can be kept apart
+ * from the rest while callers still have one entry point. The properties have private
  * setters, so the set of facades cannot be swapped by callers after construction.
  */
 using Ralnetor.Service.Contract;
@@ -30,15 +31,24 @@
         public WorkersFacade Workers { get; private set; }
         /// <summary>
         /// BatchMaintenance and BatchTypeUserGroup are ordinary direct-call facades here, like the
-        /// rest. Their Request-building counterparts are held by FinanceBatch.
+        /// rest. Their Request-building counterparts are held by FinanceBatch. They are the only
+        /// two that can be given a client of their own; see WithBatchClient.
         /// </summary>
         public BatchMaintenanceFacade BatchMaintenance { get; private set; }
         public BatchTypeUserGroupFacade BatchTypeUserGroup { get; private set; }
         /// <summary>
-        /// Every facade receives the same client instance, so using a different client means
-        /// constructing a new Finance.
+        /// Every facade receives the same client instance. To give the batch facades a different
+        /// one, use the two-client constructor or WithBatchClient.
         /// </summary>
         public Finance(IRestClient restClient)
+            : this(restClient, restClient)
+        {
+        }
+        /// <summary>
+        /// BatchMaintenance and BatchTypeUserGroup receive batchClient; every other facade receives
+        /// restClient. Passing one instance for both is the same as the single-client constructor.
+        /// </summary>
+        public Finance(IRestClient restClient, IRestClient batchClient)
         {
             this.restClient = restClient;
             GiftCertificates = new GiftCertificatesFacade(restClient);
@@ -57,8 +67,17 @@
             Sources = new SourcesFacade(restClient);
             Steps = new StepsFacade(restClient);
             Workers = new WorkersFacade(restClient);
-            BatchMaintenance = new BatchMaintenanceFacade(restClient);
-            BatchTypeUserGroup = new BatchTypeUserGroupFacade(restClient);
+            BatchMaintenance = new BatchMaintenanceFacade(batchClient);
+            BatchTypeUserGroup = new BatchTypeUserGroupFacade(batchClient);
+        }
+        /// <summary>
+        /// Returns a new Finance whose batch facades use batchClient and whose other facades use
+        /// the same client as this instance's. This instance is left as it is, so code that already
+        /// holds it, or any of its facades, goes on using the clients it was built with.
+        /// </summary>
+        public Finance WithBatchClient(IRestClient batchClient)
+        {
+            return new Finance(restClient, batchClient);
         }
     }
 
